Tests can break street objects only with the sword, only the first box or item that happens to stand, and only one at a time with no word on whether it actually broke. That leaves out guns against boxes, cases that need an item rather than a box (or the other way round), and runs that clear several objects in a row. Breaking should work like killing zombies already does: any weapon, a chosen kind of object, several in a row, and a clear failure when one will not break. Existing calls must behave as they do now.

The base class gives level tests a set of verbs for what a player does on the street. KillZombies is the most complete of them. It takes a count and a weapon that defaults to "Sword", keeps touching "Zombie(Clone)" with that weapon, and asserts at the end that exactly that many more zombies died. Breaking street objects has no such verb. Break takes only a name, always sends "touch Sword " plus that name, swings up to ten times while the object's BoxCollider2D is still enabled, then waits 1.1 seconds. It never tells the caller whether the object actually broke.

Obstacle has the same narrowness on the choosing side. It returns the name of the first object in Host.Objects that is active, has an enabled BoxCollider2D, and carries either BoxDestroy or ItemDestroy. A test cannot ask for an item while a box stands earlier in the list, and it cannot ask how many breakable objects are left.

In practice this means three things. A test that equips a gun with Gun(1, "AWP") cannot shoot a box through Break. It has to hand-write touches, as the obstacle tests already do with Times(2, "touch Sword " + item.name). A test about what an item drops depends on the street order. And a test that clears several objects writes its own loop with no check on each step.

I want to keep the existing calls untouched. Break(Obstacle()) appears in the pickup and player tests and has to mean what it means now. So the weapon becomes an optional second parameter of Break with the default "Sword", exactly as KillZombies already does it. The touch line becomes "touch " + weapon + " " + name. With the default it yields the same string as today. For Break("Box") that is still "touch Sword Box". For Break("Box", "AWP") it is "touch AWP Box", which is the same form KillZombies already sends when the weapon is a gun.

For reporting I change Break's return type from void to bool. Every current caller uses Break as a statement, so discarding a bool changes nothing for them. I read the collider state right after the swing loop and before the 1.1 second wait, and Break returns the negation of that reading. The loop's own condition has just looked the object up by the same Find call, and the wait exists precisely because the object lingers for a moment before it goes. So the object is still there to be asked.

One subtlety: when the loop ends because i reached 10, the `i < 10` test short-circuits and Find is not called on that pass. My reading after the loop is then the first look since the tenth swing. Because that swing is immediately followed by the reading, with no wait between them, the object should still be present. This probably needs no guard, but it is the case a test should pin down with an object that takes many hits.

I considered making Break itself assert that the object broke. That would be the tidier check, but it would turn today's silent continuation into a failure for any existing caller whose object takes more than ten sword swings. That is a behavioural change the existing tests never asked for. Returning the result and leaving the assertion to the caller keeps Break compatible while still letting tests sharpen their checks.

The assertion goes into a new helper for breaking several objects, named to sit next to KillZombies. It takes a count and the weapon, again defaulting to "Sword". For each of the count rounds it picks the first standing obstacle and breaks it, failing with Assert.True and a message that names the object and the weapon if that object is still standing. The message matters more than usual here. Without it a failure would only say false, and the reader of a failed level test needs to know which object held against which weapon. Picking afresh each round works because a broken object's collider is disabled and, after the wait, it is gone, so the next call to Obstacle moves on. With a count of zero the loop does nothing, which is the natural reading.

For choosing the kind I add a generic Obstacle<T>() where T is a Component. It returns the first standing object that also carries a T. A test passes BoxDestroy or ItemDestroy, the two components the current predicate already recognises. A generic parameter is better than a boolean or a string for the kind because the two kinds are already types the tests know, and the compiler checks the name. The alternative the code suggests, a second copy of the long predicate with one half removed, would duplicate the active and collider tests. They would drift apart the first time one is adjusted.

So the predicate moves into one private helper that yields every standing breakable object from Host.Objects: active, with an enabled BoxCollider2D, carrying BoxDestroy or ItemDestroy. Obstacle() becomes the first of those, which is the same object it picks today, because First over a filtered sequence returns the same element as First with that filter. Obstacle<T>() narrows it further. A small counting helper returns how many still stand, so a test can check that its breaking left the street as expected. The helper returns IEnumerable<GameObject>. Host.Objects is probably a sequence of GameObject, given that the file reads activeInHierarchy, name and GetComponent straight off its elements. This return type needs System.Collections.Generic in the usings.

Edge cases stay as they are where they already exist. Obstacle() with nothing left standing still throws from First, as today. Obstacle<ItemDestroy>() with only boxes left throws the same way, which is the right loud failure for a test that expected an item. Breaking with a gun against an object out of range simply returns false from Break, and makes the multi-object helper fail with its message rather than hang, because the ten-swing bound is kept.

As an example, take a street whose Host.Objects lists a box "Box" and then an item "Item". Today Obstacle() gives "Box", and there is no way to get "Item" short of finding it by hand. Under the new lines Obstacle() still gives "Box", Obstacle<ItemDestroy>() gives "Item", and the count of standing obstacles is 2. Breaking two obstacles with the sword swings at "Box" until its collider is disabled and waits, asserts it broke, then picks "Item" and does the same. The count ends at 0, assuming nothing new has walked into the list meanwhile.

The comments need mending along with the code. Break's summary says it swings the melee weapon. It should now say it swings the given weapon, the sword unless told otherwise, and that it tells whether the object broke. Obstacle's summary stays true as written, and the new members get summaries in the same short style as their neighbours.

Tests to write with this: a box broken with a gun on slot 1, checking that Break returns true; an item picked ahead of a box with Obstacle<ItemDestroy>(); and two obstacles broken in a row, with the count dropping by two. Any existing test that calls Break(Obstacle()) should pass unchanged, and that is the compatibility check for the whole change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -93,16 +94,31 @@
         }
 
         /// <summary>
-        /// Swings the melee weapon at the first object of that name until it breaks, and waits
-        /// for it to go.
+        /// Swings the weapon (the melee weapon unless told otherwise) at the first object of that
+        /// name until it breaks, and waits for it to go. Tells whether it broke.
         /// </summary>
-        protected void Break(string name)
+        protected bool Break(string name, string weapon = "Sword")
         {
             for (int i = 0; i < 10 && Find(name).GetComponent<BoxCollider2D>().enabled; i++)
             {
-                Do("touch Sword " + name);
+                Do("touch " + weapon + " " + name);
             }
+            bool broken = !Find(name).GetComponent<BoxCollider2D>().enabled;
             Do("wait 1.1");
+            return broken;
+        }
+
+        /// <summary>
+        /// Breaks count street objects one after the other, each the first still standing, with
+        /// the weapon; fails on one that holds.
+        /// </summary>
+        protected void BreakObstacles(int count, string weapon = "Sword")
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string name = Obstacle();
+                Assert.True(Break(name, weapon), name + " still stands after the " + weapon);
+            }
         }
 
         /// <summary>
@@ -110,8 +126,24 @@
         /// </summary>
         protected static string Obstacle()
         {
-            return Host.Objects.First(o => o.activeInHierarchy && o.GetComponent<BoxCollider2D>() != null && o.GetComponent<BoxCollider2D>().enabled
-                && (o.GetComponent<BoxDestroy>() != null || o.GetComponent<ItemDestroy>() != null)).name;
+            return Standing().First().name;
+        }
+
+        /// <summary>
+        /// The name of the first breakable street object of one kind (BoxDestroy for a box,
+        /// ItemDestroy for an item) still standing.
+        /// </summary>
+        protected static string Obstacle<T>() where T : Component
+        {
+            return Standing().First(o => o.GetComponent<T>() != null).name;
+        }
+
+        /// <summary>
+        /// How many breakable street objects (boxes and items) still stand.
+        /// </summary>
+        protected static int Obstacles()
+        {
+            return Standing().Count();
         }
 
         protected void Wait(float seconds)
@@ -145,5 +177,14 @@
         {
             return Host.Objects.Count(o => o.name == name && o.activeInHierarchy);
         }
+
+        /// <summary>
+        /// The breakable street objects (boxes and items) still standing, in the street's order.
+        /// </summary>
+        private static IEnumerable<GameObject> Standing()
+        {
+            return Host.Objects.Where(o => o.activeInHierarchy && o.GetComponent<BoxCollider2D>() != null && o.GetComponent<BoxCollider2D>().enabled
+                && (o.GetComponent<BoxDestroy>() != null || o.GetComponent<ItemDestroy>() != null));
+        }
     }
 }
